When any ribbon step fails at startup, such as creating a panel or adding a button, the add-in reports "Erro ao iniciar o add-in" and returns Failed. Because the ribbon is built first, that one failure also prevents the family insertion external event and both dockable panes from being registered. The add-in then cannot insert families or show its panels at all, even though only a button is missing.

A ribbon problem should cost only the affected buttons. The external event and the panes should still be set up, the first pane should still open, and startup should still succeed. A failure in the event or pane setup itself must still report an error and return Failed.

Today `OnStartup` runs everything inside one `try`. It first builds the ribbon: the tab, the "Painel" panel with the TogglePanel button, the "Ferramentas" panel with the StandardizeProjectUnits button, and the two `AddButtonOnce` calls for the Hub and textures buttons. Only after all of that does it create `FamilyLoadHandler` and `FamilyLoadExternalEvent`, register the two dockable panes under `PaneId` and `ModernPaneId`, and subscribe `Application_Idling`. The existing catch comment admits the consequence: a failure in any step means the later steps, including the event and the panes, are never set up.

That ordering is backwards relative to what matters. The ribbon is a convenience for toggling panes and running commands. The external event and the pane registrations are what the add-in actually needs to work, and Revit accepts pane registration only during startup, so a missed registration cannot be retried later. `MainPanel` and the library window check `App.FamilyLoadHandler == null || App.FamilyLoadExternalEvent == null` before inserting. After a ribbon failure those checks trip on every insertion attempt, and any later attempt to get a pane by id probably fails because it was never registered.

Here is a concrete case. If `CreateRibbonPanel("RevitBlocks Pro", "Ferramentas")` throws, the current code shows "Erro ao iniciar o add-in:\n\n" plus the message and returns `Result.Failed`. `FamilyLoadHandler` stays null, neither pane exists, and `Idling` is never subscribed, so nothing opens. With the new order, the handler and event are already created and both panes are registered. `Application_Idling` shows the first pane on the first idle. The user sees "Erro ao criar os botões do add-in:\n\n" plus the message, and `OnStartup` returns `Result.Succeeded`. If nothing throws, both orders give the same final state: the same buttons, the same event, the same panes and the same Idling subscription.

The fix is to split startup into two protected phases. The first phase creates the handler and the event, registers both panes, and subscribes `Idling`. It keeps the existing "Erro ao iniciar o add-in" dialog and the `Result.Failed` return, because without those pieces the add-in really cannot work. The second phase is the whole ribbon block, unchanged, in its own `try`. Its catch reports a ribbon-specific message and falls through to `return Result.Succeeded`. Moving the core block ahead of the ribbon costs nothing. None of it depends on the tab, the panels or `dllPath`, and the Idling handler does not touch the ribbon.

I considered wrapping each ribbon group in its own try so that a failing TogglePanel button would not block the Hub button either. That is a separate refinement with its own questions about how many dialogs to show. The real defect is that a cosmetic failure takes down the functional core, so I keep the ribbon as one unit. After a ribbon failure some buttons may still be missing. The pane still opens at startup, though, so the user is not left with nothing.

I also considered simply moving the event and pane code above the ribbon while keeping the single `try`. Then a ribbon failure would leave the core intact but still return `Result.Failed` with the generic startup message. That misreports the state: the add-in is usable, yet Revit and the user are told it failed. Two separate catches let each phase report what actually went wrong.

There are some edge cases. If pane registration throws partway, for example on the second `RegisterDockablePane`, `FamilyLoadHandler` and the event are already assigned. That partial state existed before as well, since the handler was created before registration, and the null checks in callers still behave. `Idling` is subscribed only after both registrations succeed, so the handler never tries to show a pane that was not registered. If `OnStartup` runs a second time in the same session, the repeated pane registration probably throws as before. It now does so before the ribbon is touched, which still yields `Result.Failed`, the same outcome as today.

Three comments become false and need updating. The class summary must describe the new order and the fact that a ribbon failure no longer takes down the event and panes. The comment on handler creation must drop its claim that the event "stays null if an earlier step throws". The old catch comment about steps after the failing one never being set up is replaced by one describing the ribbon-only failure. The texts of the pane titles, button labels, tooltips and the core error dialog stay exactly as they are.

For tests, the existing startup test asserting `Result.Succeeded` and looking up both panes by `PaneId` and `ModernPaneId` must still pass unchanged. A useful new case makes the host throw from a ribbon call such as `CreateRibbonPanel`. It should assert that `OnStartup` still returns `Result.Succeeded`, that `App.FamilyLoadHandler` and `App.FamilyInsertExternalEvent` are non-null, and that both panes can be fetched. Another case makes `RegisterDockablePane` throw and asserts `Result.Failed`, with no ribbon items created.

Callers reach the same static properties under both names, `FamilyLoadHandler` and `FamilyInsertService`, and the aliases are untouched, so nothing outside this method needs to change. The only differences a caller or user can observe come when a ribbon step throws. Startup then reports success instead of failure, the dialog text names the buttons rather than the whole add-in, and the event and panes are available.

@@ -11,8 +11,9 @@
 namespace PelnoTia.Addin
 {
     /// <summary>
-    /// Registers the ribbon buttons, the family insertion external event and two dockable panes at
-    /// startup. Each ribbon step looks for an existing item by name before creating one, so running
+    /// Registers the family insertion external event, two dockable panes and the ribbon buttons at
+    /// startup. The event and panes are set up first, so a ribbon failure is reported without taking
+    /// them down. Each ribbon step looks for an existing item by name before creating one, so running
     /// it again adds no duplicates.
     /// </summary>
     public class App : IExternalApplication
@@ -37,6 +38,35 @@
 
         public Result OnStartup(UIControlledApplication application)
         {
+            try
+            {
+                // MainPanel raises this event from WPF handlers so that family loading runs in
+                // Revit's API context. It is created here, where the API is available, before any
+                // ribbon step can throw.
+                FamilyLoadHandler = new RevitFamilyLoadHandler();
+                FamilyLoadExternalEvent = ExternalEvent.Create(FamilyLoadHandler);
+
+                // Revit accepts dockable pane registration only during startup, so both panes are
+                // registered here rather than on demand.
+                application.RegisterDockablePane(
+                    PaneId,
+                    "RevitBlocks Pro",
+                    new MainPanelProvider());
+                application.RegisterDockablePane(ModernPaneId, "RevitBlocks Pro Hub", new MainPanelProvider(() => new ModernMainPanel()));
+
+                // The first pane is shown from Idling rather than here, because it is not yet
+                // available for display at this point.
+                application.Idling += Application_Idling;
+            }
+            catch (Exception ex)
+            {
+                // Without the event and the panes the add-in cannot work, so this failure is
+                // reported and returns Failed without building the ribbon.
+                TaskDialog.Show("RevitBlocks Pro",
+                    "Erro ao iniciar o add-in:\n\n" + ex.Message);
+                return Result.Failed;
+            }
+
             try
             {
                 // CreateRibbonTab throws when the tab already exists. The empty catch lets startup
@@ -102,34 +132,16 @@
                 AddButtonOnce(application, ModernLocalization.RibbonTexturesPanel, "OpenTextures",
                     ModernLocalization.RibbonOpenTexturesButton, "PelnoTia.Addin.Modern.Commands.OpenTexturesCommand", ModernLocalization.RibbonOpenTexturesToolTip);
 
-                // MainPanel raises this event from WPF handlers so that family loading runs in
-                // Revit's API context. It is created here, where the API is available, and stays
-                // null if an earlier step throws.
-                FamilyLoadHandler = new RevitFamilyLoadHandler();
-                FamilyLoadExternalEvent = ExternalEvent.Create(FamilyLoadHandler);
-
-                // Revit accepts dockable pane registration only during startup, so both panes are
-                // registered here rather than on demand.
-                application.RegisterDockablePane(
-                    PaneId,
-                    "RevitBlocks Pro",
-                    new MainPanelProvider());
-                application.RegisterDockablePane(ModernPaneId, "RevitBlocks Pro Hub", new MainPanelProvider(() => new ModernMainPanel()));
-
-                // The first pane is shown from Idling rather than here, because it is not yet
-                // available for display at this point.
-                application.Idling += Application_Idling;
-
-                return Result.Succeeded;
             }
             catch (Exception ex)
             {
-                // Any startup failure is reported and returns Failed. Steps after the failing one,
-                // such as the external event and the panes, are then never set up.
+                // A ribbon failure leaves the later buttons missing, but the event and the panes are
+                // already registered and the first pane still opens from Idling, so startup succeeds.
                 TaskDialog.Show("RevitBlocks Pro",
-                    "Erro ao iniciar o add-in:\n\n" + ex.Message);
-                return Result.Failed;
-            }
+                    "Erro ao criar os botões do add-in:\n\n" + ex.Message);
+            }
+
+            return Result.Succeeded;
         }
 
         /// <summary>
